The sweep and ignition type rules for a trace's inverted setting only ever look at one fixed trace, the one with id 2. An ignition scope that shows its ignition signal on another trace, or on several, gets no automatic inversion handling there.

Whoever creates the rule object should be able to say which traces these two rules cover; a null list is refused. Listeners should hear once per changed trace, and only after all covered traces have their new values. Creating the object without naming any trace must behave as it does today.

Both the sweep handler and the ignition type handler fetch their trace with the same expression, Traces[new TraceId(2)]. The number is written into each method body, and the header comment repeats it as a rule of the file. Nothing in the constructor or in the fields lets a creator choose anything else, so the limit is not a default that can be overridden. It is simply where the code looks.

That matters because the rules themselves are not about the number 2. They are about a trace that carries an ignition signal while the sweep or the ignition type changes. ForcedInvertedChange belongs to each trace, as does Inverted, so the state the rules need already exists per trace. Only the lookup ties them to a single one.

The place to state the choice is construction. The object binds its delegates in the constructor, and other objects then attach those delegates to their own change events. The handler signatures are therefore fixed by the delegate types, and I cannot pass trace ids along with each call without touching types outside this class. A value held by the instance reaches both handlers with no change to how they are attached.

I considered a settable property instead. It would let the covered traces change between a rule forcing a value and the later rule that should undo it. A trace dropped from the set in that window would keep its forced value with nobody left to restore it. Fixing the set for the lifetime of the object avoids that, so I store it in a readonly array and take a copy of what the caller hands over.

ScopeBusiness creates the object with no arguments, and that must go on meaning trace 2. I keep the parameterless constructor and have it chain to the new one with new TraceId(2). The new one takes a params array, so one id or several can be passed directly. Overload resolution still picks the parameterless form when nothing is passed, so the existing creation line compiles and gets the same trace.

Chaining also means the three delegates are bound in just one constructor body. If I wrote two full constructors, a delegate added later could easily be bound in one and forgotten in the other, and the property returning it would then yield null for some instances only.

Inside the handlers, the smallest sound step is to separate choosing the traces from judging one trace. Each handler keeps its early return and its comparison of settings, then loops over the ids and asks a private method whether the rule changed that trace. The conditions that decide about forcing and undoing move into that method as they stand. I do not want to reword those while widening their reach, because a slip there would alter trace 2 as well.

Notification needs more thought than the loop. Today there is one trace, so raising OnTraceInvertChangeEvent straight after changing it is harmless. With two traces, raising inside the loop would let a listener look at the new settings while the second trace still has its old value. ScopeBusiness attaches the trigger level rules to this event, and they probably read those settings. So I collect the changed traces first and raise afterwards, one event per trace, in the order the ids were given.

Each event keeps the form it has now: a fresh ScopeSettingsChangeEventArgs with the caller's ValidateOnly and both settings objects, naming trace.Id as the cause. The two handlers build that object with identical code, so one helper can do it for both, and the comment explaining why the caller's args are left alone moves there. The list never holds a trace that was not changed, which preserves the promise that a handler raises only on a real change.

Take an object made with new ChangeTraceInverted() and a sweep change for which the rule alters trace 2. At present the lookup yields trace 2, hasChanged becomes true, and one event goes out naming trace 2. Under the new code the array holds just that id, the loop runs once, the list ends with one entry, and the same single event goes out. With no alteration the list is empty and nothing is raised, as now.

Now take ids 1 and 2, with a change that the rule applies to both. The present lines cannot express this at all: trace 1 is never fetched, so it keeps its value and only trace 2 is announced. Under the new lines both traces are updated, and then two events follow, the first naming trace 1 and the second naming trace 2. When the first listener runs, trace 2 already has its final value.

Some inputs at the edges deserve a decision. An id with no trace behind it yields null from the lookup, and the existing null check stays in the per-trace method, so that id is skipped while the others are handled. An empty array is legal and simply leaves both rules with nothing to act on. A null array has no sensible meaning, so the constructor throws ArgumentNullException rather than letting the first sweep change fail far from the mistake. An id given twice should be harmless, since undoing a forced value clears ForcedInvertedChange and a second pass then probably finds nothing to undo, but I would confirm that with a test.

The probe rule and Execute are deliberately left out of this. The header already sets only the sweep and ignition rules apart as limited to a particular trace, and that is the sentence that becomes false, so I rewrite it to say that the covered traces are given at construction and default to TraceId(2). The event itself also gets a short description of the order in which notifications arrive, because a subscriber can depend on it.

Tests should pin the default first: no arguments, trace 2 changed, one event with its id. Then an object built for traces 1 and 2, where the first listener call asserts the values of both traces and the second checks the order. A case with only trace 1 covered should show trace 2 left alone by both handlers. Finally, altering the caller's array after construction must not move the rules to another trace, and a null array must be refused.

@@ -3,9 +3,12 @@
  * changes, sweep changes and ignition type changes. ForcedInvertedChange marks a value that these
  * rules set rather than the user, so a later rule can undo only what a rule did. Each handler
  * raises OnTraceInvertChangeEvent only when the inverted value actually changed. The sweep and
- * ignition handlers act only on an ignition scope and only on the trace found with TraceId(2).
+ * ignition handlers act only on an ignition scope and only on the ignition traces, whose ids are
+ * given at construction and default to TraceId(2). They change all of those traces first and then
+ * raise one event for each trace that changed.
  */
 using System;
+using System.Collections.Generic;
 using Dortatro.Scope.Common.Library;
 
 namespace Dortatro.Scope.Business
@@ -27,13 +30,41 @@
         private SweepChangeEvent sweepChangeEvent;
         private IgnitionTypeChangeEvent ignitionTypeChangeEvent;
 
+        /// <summary>
+        /// Ids of the traces that the sweep and ignition type rules act on. Fixed at construction,
+        /// so a value that a rule forced stays within reach of the rule that undoes it.
+        /// </summary>
+        private readonly TraceId[] ignitionTraceIds;
+
+        /// <summary>
+        /// The sweep and ignition type rules raise this once for each trace they changed, in the
+        /// order of the ignition trace ids, after all of those traces have their new values.
+        /// </summary>
         public event TraceInvertChangeEvent OnTraceInvertChangeEvent;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The sweep and ignition type rules act on the trace found with TraceId(2).
         /// </summary>
         public ChangeTraceInverted()
-        {
+            : this(new TraceId(2))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a scope that shows its ignition signal on another trace or on several.
+        /// </summary>
+        /// <param name="ignitionTraceIds">
+        /// Ids of the traces that the sweep and ignition type rules act on. An id without a trace
+        /// in the settings is skipped. With no ids these two rules change nothing.
+        /// </param>
+        public ChangeTraceInverted(params TraceId[] ignitionTraceIds)
+        {
+            if (ignitionTraceIds == null)
+            {
+                throw new ArgumentNullException("ignitionTraceIds");
+            }
+            // Copied so that the caller can reuse its array without moving the rules.
+            this.ignitionTraceIds = (TraceId[])ignitionTraceIds.Clone();
             this.traceProbeChangeEvent = new TraceProbeChangeEvent(this.OnTraceProbeChangeEvent);
             this.sweepChangeEvent = new SweepChangeEvent(this.OnSweepChangeEvent);
             this.ignitionTypeChangeEvent = new IgnitionTypeChangeEvent(this.OnIgnitionTypeChangeEvent);
@@ -111,7 +142,24 @@
             // leaves the trace alone.
             bool isIgnitionSweep = eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep();
             bool wasIgnitionSweep = eventArgs.PreviousScopeSettings.Sweep.IsIgnitionSweep();
-            Trace trace = eventArgs.NewScopeSettings.Traces[new TraceId(2)];
+            List<Trace> changedTraces = new List<Trace>();
+            foreach (TraceId traceId in this.ignitionTraceIds)
+            {
+                Trace trace = eventArgs.NewScopeSettings.Traces[traceId];
+                if (this.ApplySweepRule(trace, eventArgs, wasIgnitionSweep, isIgnitionSweep))
+                {
+                    changedTraces.Add(trace);
+                }
+            }
+            this.RaiseTraceInvertChangeEvents(changedTraces, eventArgs);
+        }
+
+        /// <summary>
+        /// Applies the sweep rule to one ignition trace, which may be null.
+        /// </summary>
+        /// <returns>true if the inverted value changed</returns>
+        private bool ApplySweepRule(Trace trace, ScopeSettingsChangeEventArgs eventArgs, bool wasIgnitionSweep, bool isIgnitionSweep)
+        {
             if (trace != null)
             {
                 bool invertedValue = trace.Inverted.Value;
@@ -142,14 +190,9 @@
                     hasChanged = true;
                     trace.ForcedInvertedChange = false;
                 }
-                if (hasChanged && this.OnTraceInvertChangeEvent != null)
-                {
-                    // A new args object names trace.Id as the cause and leaves the caller's args
-                    // unchanged.
-                    ScopeSettingsChangeEventArgs e = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
-                    this.OnTraceInvertChangeEvent(this, e);
-                }
-            }
+                return hasChanged;
+            }
+            return false;
         }
 
         public IgnitionTypeChangeEvent IgnitionTypeChangeEvent
@@ -166,7 +209,24 @@
             {
                 return;
             }
-            Trace trace = eventArgs.NewScopeSettings.Traces[new TraceId(2)];
+            List<Trace> changedTraces = new List<Trace>();
+            foreach (TraceId traceId in this.ignitionTraceIds)
+            {
+                Trace trace = eventArgs.NewScopeSettings.Traces[traceId];
+                if (this.ApplyIgnitionTypeRule(trace, eventArgs))
+                {
+                    changedTraces.Add(trace);
+                }
+            }
+            this.RaiseTraceInvertChangeEvents(changedTraces, eventArgs);
+        }
+
+        /// <summary>
+        /// Applies the ignition type rule to one ignition trace, which may be null.
+        /// </summary>
+        /// <returns>true if the inverted value changed</returns>
+        private bool ApplyIgnitionTypeRule(Trace trace, ScopeSettingsChangeEventArgs eventArgs)
+        {
             bool invertedValue;
             if (trace != null)
             {
@@ -200,8 +260,23 @@
                         trace.ForcedInvertedChange = false;
                     }
                 }
-                if (hasChanged && this.OnTraceInvertChangeEvent != null)
-                {
+                return hasChanged;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the change event once for each changed trace. Called only after a rule has gone
+        /// through all ignition traces, so no listener sees some of them still waiting for it.
+        /// </summary>
+        private void RaiseTraceInvertChangeEvents(List<Trace> changedTraces, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            foreach (Trace trace in changedTraces)
+            {
+                if (this.OnTraceInvertChangeEvent != null)
+                {
+                    // A new args object names trace.Id as the cause and leaves the caller's args
+                    // unchanged.
                     ScopeSettingsChangeEventArgs e = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, trace.Id);
                     this.OnTraceInvertChangeEvent(this, e);
                 }
